When an action type is still used by transaction-authority rows, deleting it is refused and the caller gets only -1. A screen can then say no more than "in use": it cannot say how many rows stand in the way, and it has no way to ask beforehand or to offer only the types that can go.

After a refused delete the caller should be able to read how many linked rows blocked it. It should also be possible to ask for that number without attempting a delete, and to list only action types with no linked rows. Existing calls and their results must stay as they are.

Delete loads the action type, counts its linked AC_TransactionAuthority rows in the database and, if the count is above zero, sets OperationResult to -1 and returns. The count is therefore already computed at the moment it would be useful, but it lives only inside the if condition and is lost as soon as the comparison is done. The caller learns that something blocked the delete, not how much.

The same rule is also reachable only by trying. Nothing in the delete path lets a caller ask whether a type is linked without running the risk that it is not and the row really goes. GetActionTypes has a related gap: it selects from the whole AC_ActionType set, so a list meant for picking something to delete offers entries that Delete will certainly refuse.

The tempting shortcut is to put the number into OperationResult itself, for instance as a negative count. I rule that out. Callers probably compare against -1, and a type with four links would suddenly give -4. The value also arrives through an inherited member with its own meaning, so bending it for one repository is a poor trade. The -1 stays, and the number gets a property of its own, LinkedAuthorityCount, which can be read but not set from outside.

A property that describes the latest write has to be kept honest across all writes. If a refused delete leaves 4 in it and the same repository instance then performs an Add, a caller reading both values would see a successful result next to a leftover 4. So Add and Edit set it to 0 as their first statement, before anything can throw. Delete does the same before it looks the row up, so an unknown code does not leave the previous refusal's number behind either.

For asking ahead of time I want a public CountLinkedAuthorities that takes the code. It must give the same answer Delete acts on, so both go through one small private method, CountLinks, which holds the existing Entry, Collection, Query and Count chain unchanged. That keeps the useful property of the present code, namely that the rows are counted in the database and the collection is not loaded. If the rule about what counts as a link ever changes, these two move together.

CountLinkedAuthorities finds the row with Single, the same lookup Delete uses. An unknown code therefore throws instead of answering 0. I prefer that: 0 would read as "free to delete" for a type that does not exist, and Delete would then throw on it anyway.

The list needs a condition that runs inside the query. Calling the counting method for every type would cost a lookup and a count per row, so an overload of GetActionTypes takes a bool, onlyUnused, and when it is true adds a Where that keeps types whose AC_TransactionAuthority has no rows. Entity Framework can translate Any on a navigation collection, so the filtering happens in the database and the projection into ActionTypeModel still follows it. This is the one place where the rule is written a second time, as "not any" instead of "count above zero", and a test should hold the two together.

I make this an overload and not an optional parameter on the existing method. The signature without arguments stays in place for assemblies already compiled against it, and it passes false, which leaves the query as the plain selection from AC_ActionType. Neither form adds an ordering, so a caller that sorts for itself carries on doing so.

Take action type 3 with four linked rows. Today Delete(3) leaves OperationResult at -1 and nothing else. With the new lines it still leaves -1, and LinkedAuthorityCount is 4; CountLinkedAuthorities(3) also returns 4 and touches neither property. GetActionTypes() includes type 3 as before, while GetActionTypes(true) leaves it out.

Now take type 7 with no linked rows. The count is 0 today, the condition is false and the delete goes ahead. Under the new lines the condition compares the same count with zero and is false again, so the path is the same and LinkedAuthorityCount reads 0. CountLinkedAuthorities(7) returns 0, and type 7 appears in both lists.

The advance answer is only a snapshot. Another user can link a row between the question and the delete, so Delete has to go on counting for itself and must not trust an earlier answer. If that happens, the caller simply gets -1 with the fresh number. The much smaller gap between Delete's own count and its save exists already, and I leave it alone.

Tests should run against a real database, since the query translation is part of what matters. They should pin the refused delete with -1 and the exact number, the return to 0 after a following Add and after a following Edit, and the exception for an unknown code both when counting and when deleting. One more should take every type in the unused list and check that its count is 0, and that every type left out has a count above 0. The comment at the top of the file describes what callers read after a write, so it needs a sentence about the new number as well.

@@ -2,7 +2,9 @@
  * Reads and writes action-type rows through an Entity Framework context that each repository
  * creates and owns, and converts entities to models with AutoMapper. Each write stores its result
  * in the inherited OperationResult. Edit and Delete also use it to report their own outcomes, so
- * callers read it after every write. Dispose releases the context.
+ * callers read it after every write. When linked transaction-authority rows block a delete,
+ * LinkedAuthorityCount tells how many there are. Callers can also ask for that number beforehand,
+ * or list only the action types that have no such rows. Dispose releases the context.
  */
 using AutoMapper;
 using BLL.Base;
@@ -21,6 +23,13 @@
     {
         private bool disposed;
         private readonly AdminCommEntities dbContext;
+
+        /// <summary>
+        /// Number of transaction-authority rows that blocked the latest write. Only Delete can be
+        /// blocked this way, so it is 0 after Add, after Edit and after a delete that was not
+        /// refused.
+        /// </summary>
+        public int LinkedAuthorityCount { get; private set; }
 
         public ActionTypeRepository(string connectionString, Languages language)
             : base(connectionString, language)
@@ -65,6 +74,7 @@
         }
         public int Add(ActionTypeModel model)
         {
+            LinkedAuthorityCount = 0;
             AC_ActionType dbModel = Mapper.Map<ActionTypeModel, AC_ActionType>(model);
             dbContext.AC_ActionType.Add(dbModel);
             OperationResult = dbContext.SaveChanges();
@@ -75,6 +85,7 @@
 
         public void Edit(ActionTypeModel model)
         {
+            LinkedAuthorityCount = 0;
             var localModel = dbContext.AC_ActionType.Single(p => p.ActionTypeCode == model.ActionTypeCode);
             // SetValues copies the model's matching property names onto the tracked entity, so
             // only values that differ are marked modified.
@@ -86,12 +97,31 @@
 
         }
 
+        /// <summary>
+        /// Tells how many transaction-authority rows use the action type, so a caller can ask
+        /// before trying to delete it. OperationResult and LinkedAuthorityCount are not touched.
+        /// </summary>
+        public int CountLinkedAuthorities(int id)
+        {
+            // Single throws for an unknown code, so 0 always means an existing, unused type.
+            return CountLinks(dbContext.AC_ActionType.Single(p => p.ActionTypeCode == id));
+        }
+
+        private int CountLinks(AC_ActionType actionType)
+        {
+            // Counts linked transaction-authority rows in the database without loading the
+            // collection.
+            return dbContext.Entry(actionType).Collection(b => b.AC_TransactionAuthority).Query().Count();
+        }
+
         public void Delete(int id)
         {
+            LinkedAuthorityCount = 0;
             var StudySpecialty = dbContext.AC_ActionType.Single(p => p.ActionTypeCode == id);
-            // Counts linked transaction-authority rows in the database without loading the
-            // collection. Any link blocks the delete and leaves OperationResult at -1.
-            if (dbContext.Entry(StudySpecialty).Collection(b => b.AC_TransactionAuthority).Query().Count() > 0)
+            // Any link blocks the delete and leaves OperationResult at -1, with the number of
+            // links in LinkedAuthorityCount.
+            LinkedAuthorityCount = CountLinks(StudySpecialty);
+            if (LinkedAuthorityCount > 0)
             {
                 OperationResult = -1;
                 return;
@@ -103,9 +133,24 @@
 
         public List<ActionTypeModel> GetActionTypes()
         {
+            return GetActionTypes(false);
+        }
+
+        /// <summary>
+        /// With onlyUnused set, leaves out every action type that has linked
+        /// transaction-authority rows, which are the ones Delete refuses.
+        /// </summary>
+        public List<ActionTypeModel> GetActionTypes(bool onlyUnused)
+        {
+            IQueryable<AC_ActionType> actionTypes = dbContext.AC_ActionType;
+            if (onlyUnused)
+            {
+                // Runs in the database, so no linked rows are loaded to decide this.
+                actionTypes = actionTypes.Where(s => !s.AC_TransactionAuthority.Any());
+            }
             // Builds the models inside the query, so only these three columns are read and
             // AutoMapper is not used.
-            return dbContext.AC_ActionType.Select(s => new ActionTypeModel()
+            return actionTypes.Select(s => new ActionTypeModel()
             {
                 ActionTypeCode = s.ActionTypeCode,
                 Name =s.Name,
